In the plan view of the bulkheads, numbering and selection go wrong as soon as one bulkhead in the collection has no frame number. That bulkhead is never drawn, yet it still counts towards the BHD and tank numbers, so they start too high and never get down to 1. It also shifts the selection, so the wrong bulkhead or compartment is highlighted, or none at all.

Numbers should count only bulkheads that have a frame number, and the highlight should land on the bulkhead the user picked. Picking one without a frame number should highlight nothing. Fully numbered ships must look as they do today.

The plan view walks only the bulkheads whose FrameNumber is set, and frameCount is the 1-based position in that filtered sequence. Two other quantities in the same loop are taken from the unfiltered collection: frameNo starts at oColBH.Count - 1, and bhIndex indexes _oColBH directly while also being compared with frameCount as bhIndex + 1. As long as every bulkhead has a frame number, the filtered and unfiltered positions coincide and nothing shows. One bulkhead without a frame number is enough to pull them apart.

Take a collection with frame numbers 10, none, 50 and 90, and suppose each numbered one finds its ruler line. Today frameNo starts at 3. The bulkhead at 10 is the aft peak, the one at 50 is labelled BHD3 and the one at 90 gets BHD2. Three bulkheads are drawn, but no BHD1 ever appears, and tank labels for the compartments draw on the same counter.

The selection fails in the same collection. If the user picks the bulkhead at 50, bhIndex is 2, so the loop treats frameCount 3 as selected, and that is the bulkhead at 90. The call to Highlight then takes its limits from _oColBH[1] and _oColBH[2], which gives no minimum and a maximum of 50. Picking the bulkhead at 90 gives bhIndex 3, and frameCount never reaches 4, so nothing is highlighted.

I read bhIndex as an index into the full collection. The lookups _oColBH[bhIndex - 1], _oColBH[bhIndex] and _oColBH[bhIndex + 1] only make sense that way, and -1 is documented as no selection. So the parameter keeps its meaning and the signature stays as it is. The translation into the filtered sequence happens inside the method, once, before the loop starts.

The translated position is the number of bulkheads with a frame number up to and including the selected one. I count rather than search for the bulkhead object, because a search would depend on how Bulkhead compares itself, and two equal entries could then confuse it. A negative index, one past the end, or one that points at a bulkhead without a frame number all give 0. No frameCount is ever 0, so the comparisons simply never match, exactly as they do for -1 now.

Picking a bulkhead without a frame number deserves its own thought. Today, picking the second entry in the example makes the one at 50 look selected, with limits of 10 and nothing. The picked bulkhead has no place on the ruler, so there is nothing honest to highlight. Every drawn bulkhead then keeps its plain label, which is better than marking a neighbour nobody chose.

For the numbers, the smallest repair would be to start frameNo from the filtered count minus one. That would work, but the counter is lowered in four separate branches: after the machinery space, after every later compartment, when the neighbouring line is missing, and when no ruler line matches at all. Going through them, each bulkhead after the first lowers it exactly once, whichever path it takes. The number therefore depends on position alone, and a single expression at the top of the loop body can state it.

That expression is the count of numbered bulkheads minus frameCount plus one. For three numbered bulkheads it yields 3, 2 and 1. The first value never shows in a plain label, because the first bulkhead is captioned as the aft peak, so the visible labels read BHD2 and BHD1. The present code starts at 2 for three fully numbered bulkheads and gives the same BHD2 and BHD1, so a complete ship does not change.

The call to CreateBcHighlight passes frameNo + 1 today, to undo a decrement that has already happened in the same pass. With a number fixed for the whole pass, it can take frameNo directly. For the first bulkhead the old argument is oColBH.Count - 1 + 1, which equals the new value whenever everything is numbered; for later ones, lowering and adding one cancel out. The index handed to it stays the collection index, since it probably reads the stored collection with it. That still has to be checked, in particular for a collection whose very first entry has no frame number.

The compartment highlight moves into a helper of its own, because both of its branches do one thing: take the two bulkheads bounding a compartment and pass their frames on. If the first bulkhead is selected, the compartment is the one between positions 1 and 2; otherwise it ends at the selected position. The condition on key 1 in _dictPlanarsPlane stays, and so does the fact that the first case is evaluated on every pass that reaches it.

Running the example through the new code, the bulkhead at 50 is at position 2 with number 2, and picking it calls Highlight with 10, 50 and 1. The one at 90 becomes BHD1. Picking that one instead calls Highlight with 50, 90 and 2. With frames 10, 50 and 90 and nothing missing, picking the middle one gives 10, 50 and 1 both before and after. The third argument is probably a compartment key, so it has to follow the position in the filtered sequence and not the collection index.

The indexing in the helper is safe because it is reached only when frameCount is above 1. At least two numbered bulkheads exist by then, so the pair at positions 1 and 2 is always there. The other branch requires frameCount to equal the selected position, which is therefore at least 2. If the first bulkhead is selected but key 1 is absent, neither branch applies and nothing is highlighted, as now.

Filtering the collection before it is stored in _oColBH would be tempting, but other parts of the class probably read that field with collection indices, and they would shift without warning. I keep the stored collection whole and use the filtered list only within this method. Several comments describe the running counter or the double use of bhIndex, and they have to be brought into line, or the next reader will look for decrements that no longer happen.

A test should draw four bulkheads with the second one lacking a frame number and check that the labels after the aft peak read BHD2 and BHD1. It should then select each entry in turn and check which bulkhead is marked, including that the one without a frame number marks nothing. A further case should compare a fully numbered ship with today's labels. One more should leave a bulkhead without a matching ruler line, since the numbers after it must still step down by one for the skipped position.

@@ -38,8 +38,10 @@
     {
         /// <summary>
         /// Either rebuilds the whole plan view or reuses the labels already built. bhIndex is the
-        /// selected bulkhead, and -1 means none. It is compared with the 1-based frameCount as
-        /// bhIndex + 1, and it is also used directly as an index into _oColBH.
+        /// index of the selected bulkhead in oColBH, and -1 means none. Bulkheads without a frame
+        /// number are not drawn, so the index is turned into a position among the numbered
+        /// bulkheads before it is compared with frameCount. Selecting a bulkhead that has no frame
+        /// number highlights nothing.
         /// </summary>
         public void DrawBulkHeadBCPlaneView(ObservableCollectionExtention<Bulkhead> oColBH,
                                             ObservableCollectionExtention<CargoHold> oColCH,
@@ -76,16 +78,22 @@
                 // number. It is the key into _dictBHlinesPlane, so consecutive bulkheads sit at
                 // keys n and n-1.
                 int frameCount = 0;
-                // frameNo counts down and numbers the labels. It starts from the full collection
-                // count, bulkheads without a frame number included. With four numbered bulkheads
-                // it starts at 3, and the labels after "Aft Peak" read BHD3, BHD2 and BHD1.
-                int frameNo = oColBH.Count - 1;
-                foreach (Bulkhead bh in oColBH.Where(p => p.FrameNumber != null))
+                // Only bulkheads with a frame number are drawn, numbered and highlighted. The
+                // collection itself stays untouched, because bhIndex refers to it.
+                List<Bulkhead> numberedBulkheads = oColBH.Where(p => p.FrameNumber != null).ToList();
+                // selectedPosition is on the same 1-based scale as frameCount. It is 0 when
+                // nothing that can be drawn is selected.
+                int selectedPosition = GetPlaneBulkheadPosition(oColBH, bhIndex);
+                foreach (Bulkhead bh in numberedBulkheads)
                 {
                     frameCount++;
+                    // frameNo numbers the labels and depends only on the position, so the last
+                    // numbered bulkhead is always 1. With four numbered bulkheads the labels after
+                    // "Aft Peak" read BHD3, BHD2 and BHD1.
+                    int frameNo = numberedBulkheads.Count - frameCount + 1;
                     // Only ruler lines are matched. A bulkhead with no ruler line within
                     // BulkheadDistanceTol of its frame position is skipped, but it
-                    // still advances frameNo.
+                    // still takes up a number.
                     var line = m_frame2dView.Entities.Where(p => p.LayerIndex == m_frame2dView.Layers.IndexOf(rulerLayer))
                             .FirstOrDefault(p => p.DistanceTo(new Point3D((double)bh.FrameNumber, ReferenceY)) <= BulkheadDistanceTol) as Line;
                     // The lookup takes the first ruler-layer entity within tolerance and casts it
@@ -125,7 +133,7 @@
                         AddLineToFrameTable(frameCount, centerLinePlane, this.bhdLayerPlane, _dictBHlinesPlane, (int)bh.FrameNumber);
                         // The selected bulkhead gets no plain label here. CreateBcHighlight labels
                         // it further down.
-                        if (frameCount != bhIndex + 1)
+                        if (frameCount != selectedPosition)
                         {
                             if (frameCount == 1)
                             {
@@ -146,8 +154,7 @@
                             }
                             else
                             {
-                                // The label uses frameNo before this iteration decrements it, so
-                                // the compartment aft of this bulkhead carries the same number.
+                                // The compartment aft of this bulkhead carries the same number.
                                 devDept.Eyeshot.Labels.Label frameLabel = new TextOnly(bulkHeadLine.StartPoint.X, bulkHeadLine.StartPoint.Y - 20,
                                                                                       0, "BHD" + frameNo.ToString(), _textonlyFont, System.Drawing.Color.Black,
                                                                          System.Drawing.ContentAlignment.MiddleCenter);
@@ -160,8 +167,7 @@
                         {
                             // The previous key is missing when the bulkhead before this one had no
                             // matching ruler line, because frameCount still advanced for it. In
-                            // that case no compartment is drawn and control goes to the decrement
-                            // at the else-if below.
+                            // that case no compartment is drawn for this pair.
                             if (_dictBHlinesPlane.ContainsKey(frameCount) && _dictBHlinesPlane.ContainsKey(frameCount - 1))
                             {
                                 Point3D cubStart, cubEnd, cubEqLastStart, cubEqLastEnd;
@@ -218,26 +224,9 @@
                                     m_frame2dView.Entities.Add(middleLine,
                                                                         m_frame2dView.Layers.IndexOf(this.bhdLayerPlane));
                                 }
-                                // When the first bulkhead is selected, the highlight covers the
-                                // span from bulkhead 0 to bulkhead 1. This branch needs the planar
-                                // stored under key 1 and is checked on every iteration that
-                                // reaches this point.
-                                if (bhIndex == 0 && _dictPlanarsPlane.ContainsKey(1) && highlight == "Highlight")
-                                {
-                                    var minFrameNo = (int?)_oColBH[bhIndex].FrameNumber;
-                                    var maxFrameNo = (int?)_oColBH[bhIndex + 1].FrameNumber;
-                                    var frameNo2 = bhIndex + 1;
-                                    Highlight(minFrameNo, maxFrameNo, frameNo2);
-                                }
-                                else if (frameCount == bhIndex + 1 && highlight == "Highlight")
-                                {
-                                    // Otherwise the highlight covers the span from the previous
-                                    // bulkhead to the selected one, once the loop reaches the
-                                    // selected bulkhead.
-                                    var minFrameNo = (int?)_oColBH[bhIndex - 1].FrameNumber;
-                                    var maxFrameNo = (int?)_oColBH[bhIndex].FrameNumber;
-                                    var frameNo2 = bhIndex;
-                                    Highlight(minFrameNo, maxFrameNo, frameNo2);
+                                if (highlight == "Highlight")
+                                {
+                                    HighlightPlaneCompartment(numberedBulkheads, frameCount, selectedPosition);
                                 }
                                 // "none" means no tank label. The only other value it can take is
                                 // "Tank-".
@@ -260,14 +249,10 @@
                                     labelSpace.Selectable = false;
                                     _dhotBulkHeadLabels.Add(labelMachinery);
                                     _dhotBulkHeadLabels.Add(labelSpace);
-                                    // After the machinery space, frameNo is decremented so the
-                                    // next bulkhead and compartment use the next lower number.
-                                    frameNo--;
                                 }
                                 else
                                 {
-                                    // Only tankers and LNG carriers get tank labels. frameNo is
-                                    // decremented in this branch for every ship type.
+                                    // Only tankers and LNG carriers get tank labels.
                                     if (shipType.ToShipType() == ShipType.Tanker || shipType == ShipType.LiquefiedGasCarrier)
                                     {
                                         tank = "Tank-";
@@ -322,28 +307,16 @@
                                             _dhotBulkHeadLabels.Add(labelTankPort);
                                         }
                                     }
-                                    frameNo--;
                                 }
                             }
-                            else if (frameCount > 1)
-                            {
-                                // The decrement also runs when the neighbouring line is missing,
-                                // which keeps the numbering in step with the bulkhead count.
-                                frameNo--;
-                            }
                         }
                         // The selected bulkhead is highlighted only on a rebuild with "Highlight".
-                        if (frameCount == bhIndex + 1 && highlight == "Highlight")
-                        {
-                            // After the first bulkhead, frameNo has already been decremented in
-                            // this iteration. frameNo + 1 therefore gives back the number used in
-                            // this bulkhead's label.
-                            CreateBcHighlight(line, bhIndex, frameNo + 1, (int)bh.FrameNumber, this.bhdLayerPlane, _dhotBulkHeadLabels);
-                        }
-                    }
-                    else if (frameCount > 1)
-                    {
-                        frameNo--;
+                        if (frameCount == selectedPosition && highlight == "Highlight")
+                        {
+                            // bhIndex is still the index into the full collection here, while
+                            // frameNo is the number among the bulkheads that are drawn.
+                            CreateBcHighlight(line, bhIndex, frameNo, (int)bh.FrameNumber, this.bhdLayerPlane, _dhotBulkHeadLabels);
+                        }
                     }
                 }
                 // The ruler line is loaded after all bulkheads are matched. That matching relied
@@ -390,5 +363,52 @@
                 LoadBowsandBoxOnPlaneViewFrameTable();
             }
         }
+
+        /// <summary>
+        /// Turns an index into the full bulkhead collection into the 1-based position among the
+        /// bulkheads that have a frame number. Returns 0, which no bulkhead occupies, when the
+        /// index lies outside the collection or the bulkhead there has no frame number.
+        /// </summary>
+        private static int GetPlaneBulkheadPosition(ObservableCollectionExtention<Bulkhead> oColBH, int bhIndex)
+        {
+            if (bhIndex < 0 || bhIndex >= oColBH.Count || oColBH[bhIndex].FrameNumber == null)
+            {
+                return 0;
+            }
+
+            return oColBH.Take(bhIndex + 1).Count(p => p.FrameNumber != null);
+        }
+
+        /// <summary>
+        /// Highlights the compartment that belongs to the selected bulkhead. It is called for the
+        /// second and later bulkheads, so numberedBulkheads holds at least two entries. Both
+        /// frameCount and selectedPosition are 1-based positions in that list.
+        /// </summary>
+        private void HighlightPlaneCompartment(List<Bulkhead> numberedBulkheads, int frameCount, int selectedPosition)
+        {
+            // Position of the bulkhead that closes the compartment. The one before it opens it.
+            int closingPosition;
+            if (selectedPosition == 1 && _dictPlanarsPlane.ContainsKey(1))
+            {
+                // The first bulkhead has no compartment before it, so the highlight covers the
+                // span to the second one. This needs the planar stored under key 1 and applies on
+                // every call.
+                closingPosition = 2;
+            }
+            else if (frameCount == selectedPosition)
+            {
+                // Otherwise the highlight covers the span from the previous bulkhead to the
+                // selected one, once the loop reaches the selected bulkhead.
+                closingPosition = selectedPosition;
+            }
+            else
+            {
+                return;
+            }
+
+            var minFrameNo = (int?)numberedBulkheads[closingPosition - 2].FrameNumber;
+            var maxFrameNo = (int?)numberedBulkheads[closingPosition - 1].FrameNumber;
+            Highlight(minFrameNo, maxFrameNo, closingPosition - 1);
+        }
     }
 }
